The length marking on text editors appears only once the text is already over its limit. Someone typing into a field with a strict format gets no hint that the room is running out and has to go back and delete characters. We want an optional early notice: a view can set a WarningMargin next to Limit, and an editor whose text still fits but has that many counted characters or fewer left gets a milder marking and a tooltip saying how many remain. Empty editors stay unmarked, and views that do not set it behave exactly as today.

Today the behaviour knows two situations. Update asks IsExceeded whether the editor's text has more counted characters than the limit. If not, it drops any existing marking and returns; if so, it paints the editor and fills the tooltip. A text that uses up the limit exactly is treated just like a nearly empty one, so the first signal the user gets is that something is already wrong.

Take a limit of 10 and the text "1234 5678". Whitespace is not counted, so that is 8 characters, 8 > 10 is false, and Update leaves the editor plain. The same holds at 9 and at 10. At "12345678901" the count is 11, and the editor turns to the exceeded colours with the message that no more than 10 characters are allowed. Between those points there is nothing a view can switch on.

The need is a second, softer stage, and it has to be optional, because views that already set a limit have not asked for a new colour. I want an attached WarningMargin of type int with a default of 0 meaning off, which mirrors how the limit itself treats 0 and anything below. A margin reads naturally next to a limit: it is the number of characters before the limit at which the notice starts.

I considered a percentage of the limit and a second absolute threshold. A percentage needs a rounding rule that nobody can see from the markup, and for short formats the rounding decides everything. An absolute threshold has to be kept in step by hand whenever the limit changes, and it can end up above the limit. A margin follows the limit automatically.

The bounds need to be exact. Text is near the limit when its count is above zero, is not over the limit, and leaves no more free characters than the margin. With a limit of 10 and a margin of 2, counts of 8, 9 and 10 qualify, 7 does not, and 11 belongs to the exceeded case. So "1234 5678" now gets the milder marking, and its tooltip reads "Осталось символов по формату: 2 из 10". "12345678901" still gets the existing colours and the existing message.

The condition on a positive count matters when the margin is as large as the limit or larger. Without it, a limit of 3 with a margin of 5 would mark an empty editor before anybody has typed. Text made only of spaces also counts as zero and stays plain, in keeping with the rule that whitespace is not counted.

Both checks and the new message must count the same way, so I move the counting into one small private helper and let IsExceeded use it. The helper returns 0 for null and for empty text, and with a limit that must be positive, 0 is never greater than the limit. IsExceeded therefore gives the same answers as before, including for null and for a limit of 0. Its signature and that of GetMessage do not change, because other code probably calls them to check values outside an editor.

The delicate part is moving between the two markings. The state object captures the editor's earlier local values when it is created, and those values are what goes back once the marking is removed. If going from the milder marking to the exceeded one created a fresh state, it would capture the warning colours as if they were the editor's own, and the editor would stay amber after the text was cleared. So there must be one state for the whole marked period, created when the first marking appears, whichever one that is.

That means creating the state and painting the editor become separate steps. The tooltip is attached once, when the state is created. The background and the border template are assigned when the kind of marking differs from the one last applied, and the state remembers that kind as a nullable bool. It starts as null, which differs from both true and false, so the first pass always paints. Simply assigning the colours on every pass would be shorter, but today they are set only when the marking begins, and I would rather not start overwriting a background on every keystroke.

The tooltip content is already rewritten on each pass, and now that is needed for another reason: the number of characters left changes with each keystroke while the marking stays the same. When the text goes from 9 to 10 characters under a limit of 10, the colours do not move but the message goes from 1 left to 0 left. The tooltip attached to the editor also serves the milder marking on hover.

A change to the margin has to take effect immediately, just as a change to the limit does, so it needs its own callback. That callback only calls Update. The events are wired by OnLimitChanged, and a margin without a positive limit has nothing to do, so there is no reason to subscribe anything there. This also makes the order of the two attributes in markup irrelevant: whichever is set second triggers a pass that sees both. Update runs from the value change handler as well, so typing needs nothing further.

For the border I reuse the existing template builder and give it the border brush and the background as parameters instead of writing a near copy. The shared templates are still static fields, so the comment about initialisation order has to be adjusted: the brushes are now passed as arguments, and a template field placed above its brushes would still receive null. The header comment also says that the earlier values return once the text fits, which is no longer the whole truth when a margin is set, so it needs correcting too.

Tests should pin the boundaries of the new check for a limit of 10 and a margin of 2: false at 7, true at 8 and 10, false at 11. They should also cover a margin of 0, a negative margin, a limit of 0, null, text of spaces only, and a margin larger than the limit with empty text. IsExceeded deserves a few cases at 10 and 11 so that the shared counting cannot drift.

The transitions are worth a test with a real editor on an STA thread. Give the editor its own background, take the text from 7 to 9 to 11 characters, then back to 9 and to 7, and check that the original background returns at the end. Running the same sequence with no margin set should show the editor plain at 9 and marked only at 11, which is today's behaviour. The shade of the milder colours is a matter of taste and still has to be checked against the themes in use; amber seems the obvious choice beside the existing red.

@@ -4,8 +4,10 @@
  * events, and EditValueChanged and Loaded both lead to Update, which decides whether the text is
  * over the limit. Losing focus or unloading only closes the tooltip. While an editor is marked, a
  * private attached property holds a HighlightState with the editor's earlier local values, and
- * Update restores them once the text fits. All editors share the same static brushes and border
- * template.
+ * Update restores them once no marking is due. An optional attached WarningMargin adds a milder
+ * marking for text that still fits but is close to the limit; the two markings can replace each
+ * other without touching the saved values. All editors share the same static brushes and border
+ * templates.
  */
 using DevExpress.Xpf.Editors;
 using System.Linq;
@@ -22,12 +24,17 @@
     public static class FormatLengthBehavior
     {
         /// <summary>
-        /// Static initializers run in textual order, so the template field must stay below both
-        /// brushes: CreateExceededBorderTemplate reads them and would otherwise get null.
+        /// Static initializers run in textual order, so the template fields must stay below all
+        /// brushes: CreateBorderTemplate takes them as arguments and would otherwise get null.
         /// </summary>
         private static readonly Brush ExceededBackground = CreateFrozenBrush(255, 214, 214);
         private static readonly Brush ExceededBorderBrush = CreateFrozenBrush(234, 8, 0);
-        private static readonly ControlTemplate ExceededBorderTemplate = CreateExceededBorderTemplate();
+        private static readonly Brush WarningBackground = CreateFrozenBrush(255, 244, 206);
+        private static readonly Brush WarningBorderBrush = CreateFrozenBrush(240, 163, 0);
+        private static readonly ControlTemplate ExceededBorderTemplate =
+            CreateBorderTemplate(ExceededBorderBrush, ExceededBackground);
+        private static readonly ControlTemplate WarningBorderTemplate =
+            CreateBorderTemplate(WarningBorderBrush, WarningBackground);
 
         /// <summary>
         /// The default of 0, like any value of 0 or below, turns checking off.
@@ -37,6 +44,15 @@
                 new PropertyMetadata(0, OnLimitChanged));
 
         /// <summary>
+        /// How many characters before the limit the milder marking starts: with a limit of 10 and a
+        /// margin of 2, texts of 8 to 10 counted characters get it. The default of 0, like any
+        /// value of 0 or below, turns it off. Has no effect without a positive Limit.
+        /// </summary>
+        public static readonly DependencyProperty WarningMarginProperty =
+            DependencyProperty.RegisterAttached("WarningMargin", typeof(int), typeof(FormatLengthBehavior),
+                new PropertyMetadata(0, OnWarningMarginChanged));
+
+        /// <summary>
         /// Holds a HighlightState only while the editor is marked, and null otherwise.
         /// </summary>
         private static readonly DependencyProperty StateProperty =
@@ -45,14 +61,33 @@
         public static int GetLimit(DependencyObject obj) => (int)obj.GetValue(LimitProperty);
         public static void SetLimit(DependencyObject obj, int value) => obj.SetValue(LimitProperty, value);
 
+        public static int GetWarningMargin(DependencyObject obj) => (int)obj.GetValue(WarningMarginProperty);
+        public static void SetWarningMargin(DependencyObject obj, int value) => obj.SetValue(WarningMarginProperty, value);
+
         /// <summary>
         /// Whitespace is not counted: "12 34" has 4 counted characters, so it exceeds a limit of 3
         /// but not a limit of 4. Null or empty text never exceeds.
         /// </summary>
         public static bool IsExceeded(string value, int limit) =>
-            limit > 0 && !string.IsNullOrEmpty(value) && value.Count(c => !char.IsWhiteSpace(c)) > limit;
+            limit > 0 && CountCharacters(value) > limit;
+
+        /// <summary>
+        /// True for text that still fits but leaves at most margin characters free. Text without
+        /// counted characters is never near the limit, even if the margin is larger than the limit.
+        /// </summary>
+        public static bool IsNearLimit(string value, int limit, int margin)
+        {
+            var count = CountCharacters(value);
+            return limit > 0 && margin > 0 && count > 0 && count <= limit && limit - count <= margin;
+        }
 
         public static string GetMessage(int limit) => $"Превышено количество символов по формату: не более {limit}";
+
+        public static string GetWarningMessage(string value, int limit) =>
+            $"Осталось символов по формату: {limit - CountCharacters(value)} из {limit}";
+
+        private static int CountCharacters(string value) =>
+            value?.Count(c => !char.IsWhiteSpace(c)) ?? 0;
 
         private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,6 +114,15 @@
             Update(edit);
         }
 
+        private static void OnWarningMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The editor's events are wired by Limit alone, so only the marking is re-evaluated.
+            if (d is TextEdit edit)
+            {
+                Update(edit);
+            }
+        }
+
         private static void Edit_EditValueChanged(object sender, EditValueChangedEventArgs e) =>
             Update((TextEdit)sender);
 
@@ -103,8 +147,11 @@
             var limit = GetLimit(edit);
             var state = (HighlightState)edit.GetValue(StateProperty);
 
-            // Clearing the state means the next overflow captures fresh original values.
-            if (!IsExceeded(edit.EditValue as string, limit))
+            var text = edit.EditValue as string;
+            var exceeded = IsExceeded(text, limit);
+
+            // Clearing the state means the next marking captures fresh original values.
+            if (!exceeded && !IsNearLimit(text, limit, GetWarningMargin(edit)))
             {
                 if (state != null)
                 {
@@ -116,21 +163,29 @@
                 return;
             }
 
-            // HighlightState must be created before the three assignments below, because its
-            // constructor reads the editor's current local values.
+            // HighlightState must be created before the tooltip, background and border template
+            // are assigned, because its constructor reads the editor's current local values.
             if (state == null)
             {
                 state = new HighlightState(edit);
                 edit.SetValue(StateProperty, state);
 
-                edit.Background = ExceededBackground;
-                edit.BorderTemplate = ExceededBorderTemplate;
                 edit.ToolTip = state.ToolTip;
             }
 
-            // Rewritten on every pass because the limit may have changed while the editor was
-            // already marked.
-            state.ToolTip.Content = GetMessage(limit);
+            // The same state is kept when one marking replaces the other. A new one would capture
+            // the marking's own colours as the original values.
+            if (state.Exceeded != exceeded)
+            {
+                state.Exceeded = exceeded;
+
+                edit.Background = exceeded ? ExceededBackground : WarningBackground;
+                edit.BorderTemplate = exceeded ? ExceededBorderTemplate : WarningBorderTemplate;
+            }
+
+            // Rewritten on every pass because the limit or the number of characters left may have
+            // changed while the editor was already marked.
+            state.ToolTip.Content = exceeded ? GetMessage(limit) : GetWarningMessage(text, limit);
 
             // When the editor lacks focus, the tooltip still appears on hover because it is set as
             // edit.ToolTip.
@@ -158,12 +213,12 @@
             return result;
         }
 
-        private static ControlTemplate CreateExceededBorderTemplate()
+        private static ControlTemplate CreateBorderTemplate(Brush borderBrush, Brush background)
         {
             var border = new FrameworkElementFactory(typeof(Border));
-            border.SetValue(Border.BorderBrushProperty, ExceededBorderBrush);
+            border.SetValue(Border.BorderBrushProperty, borderBrush);
             border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            border.SetValue(Border.BackgroundProperty, ExceededBackground);
+            border.SetValue(Border.BackgroundProperty, background);
             // The ContentPresenter places the editor's content inside the coloured border.
             border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
 
@@ -194,6 +249,12 @@
 
             public ToolTip ToolTip { get; }
 
+            /// <summary>
+            /// The marking last applied: true for text over the limit, false for the milder one,
+            /// and null before the first marking.
+            /// </summary>
+            public bool? Exceeded { get; set; }
+
             private readonly object background;
             private readonly object borderTemplate;
             private readonly object toolTip;
